NavisionPositionData implements INotifyPropertyChanged, yet assigning one of its properties tells nobody. A bound view keeps showing the old amount or account number unless whoever made the assignment also remembers to raise the event by hand. Assigning any of the eleven data properties should notify listeners with that property's name whenever the value really differs, and a new Guid should also announce MyId and Key, which follow from it. Assigning an equal value should stay quiet, but must still be stored exactly as given. Update and Deserialize should remain silent, with RaiseChanges as the way to refresh afterwards.

The class exposes a PropertyChanged event, but all eleven data properties are plain auto-properties, so an assignment stores a value and does nothing else. The header comment says so openly: setters raise no change events, and only SetPropertyChanged and RaiseChanges notify. The interface therefore promises something that ordinary use of the object does not deliver.

That matters because a listener cannot tell a quiet object from an unchanged one. A view bound to Amount has no reason to read it again after someone assigns it, and the code doing the assignment has to know that a separate call is needed. The knowledge of which property changed exists only at the moment of assignment, so the setter is the natural place to announce it.

Take a position whose Amount is 10.50 with one handler attached. Today, assigning 12.00 stores 12.00 and the handler is called zero times. With the new setter the field holds 12.00 and the handler is called once, with "Amount" as the property name. Assigning 12.00 a second time stores it again and the handler hears nothing more, because the old and new values compare equal.

To get there I give each property a private backing field and send every setter through one small private helper, SetField. It takes the field by reference, the new value and the property name, compares the two through EqualityComparer for the type, and reports whether they differed. One helper keeps the comparison rule in a single spot instead of eleven slightly different copies. The namespace it needs, System.Collections.Generic, is already in use for the command dictionary.

The usual form of such a helper returns early when the values are equal, and here that would be a mistake. Two decimals such as 1.0 and 1.00 are equal but carry different scales, and two DateTime values with the same ticks are equal even if their Kind differs. An early return would quietly drop the second value, where today's auto-property stores it. So the helper always assigns, and only the notification depends on the comparison.

As a concrete case, let Amount hold 1.0 and assign 1.00. The present property ends up holding 1.00. The new one also ends up holding 1.00, and raises nothing, since no listener would see a different amount in value. The same goes for BookingDate when only the Kind changes. I consider silence right there, because equality is the measure the framework types themselves offer, but losing the assigned value would be a regression.

The helper stores before it notifies. A handler that reads the property back during the event must see the new value, and a handler that assigns the same property again must not be overwritten when control returns to the setter. Both follow from having the assignment finished before SetPropertyChanged runs.

Guid needs a little more than the others. MyId returns it and Key is built from MyId, so anything bound to either goes stale when the Guid changes. The Guid setter therefore raises "Guid" first, then "MyId" and "Key", but only when the helper reports a real difference. A derived class might replace MyId with something else, in which case the extra notice merely causes a needless read.

I route the notifications through SetPropertyChanged and not through the event directly. That protected method hands over to the public virtual RaisePropertyChangedEvent, so a derived class that overrides either one keeps its say over what is raised. Invoking the event inside the helper would be shorter, but it would bypass that arrangement.

Update is the interesting neighbour. Its comment promises that no PropertyChanged event is raised, and its body assigns through the properties, so leaving it alone would make that promise false the moment the setters speak. Worse, a handler called after the first assignment would see a position with the new Guid and the old amount. I make it write the fields directly, which keeps it silent as documented, and I point to RaiseChanges in the comment.

The alternative is to let Update raise a single general notice itself. I decide against it: callers have been told that it is silent, some probably raise the refresh themselves afterwards, and Update may well run on a thread where bound controls do not want to be touched. RaiseChanges already exists for refreshing after a bulk modification, so the missing piece is only a comment that ties the two together.

Deserialize gets the same treatment for the same reason. It fills the properties one after another from the reader, and a listener should never be shown a record that is half read. Writing to the fields leaves the order of the reads, the replacement of missing strings by empty ones and the optional MandatorGuid as they are, so the stored layout does not move. It also means that no notification method runs while an object is being restored.

Existing callers keep compiling, as names, types and accessors of the properties stay the same. Object initializers, which the extension code uses, work as before, and a fresh instance has no listeners to disturb. InvalidNavisionPosition compares AccountNumber and ProjectNumber before assigning into its own copy, which does no harm. The base cache sets MandatorGuid to null on an item, and that now notifies if the item has listeners and a value was present. One consequence to accept is that handlers run on the assigning thread and that an exception from a handler surfaces at the assignment.

A test should attach a handler that records names and assign each property a different value, expecting exactly that one name, and for Guid the sequence "Guid", "MyId", "Key". It should then repeat the same assignments and expect nothing. A separate case should assign 1.00 over 1.0 and check both the silence and the stored scale. Finally, Update and Deserialize on an instance with a listener should record no event at all, and RaiseChanges afterwards should record one with an empty name.

@@ -3,8 +3,9 @@
  * date and amount, two state flags and an optional MandatorGuid. It moves between processes by
  * writing itself to a BinaryWriter or through ISerializable, whose constructor and GetObjectData
  * defer to BinarySerializable. Clone, Equals, Update and the two binary methods each cover all
- * eleven properties, and the binary pair must keep them in one order. Setters raise no change
- * events; only SetPropertyChanged and RaiseChanges notify listeners.
+ * eleven properties, and the binary pair must keep them in one order. Setters notify listeners
+ * when the value differs; Update and Deserialize write the fields and stay silent, so RaiseChanges
+ * is the way to refresh listeners after them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,82 @@
 			return dic;
 		}
 
-		public Guid Guid { get; set; }
-		public int NavisionId { get; set; }
-		public string InvoiceNumber { get; set; }
-		public string AccountNumber { get; set; }
-		public string ProjectNumber { get; set; }
-		public DateTime BookingDate { get; set; }
-		public decimal Amount { get; set; }
-		public string Notice { get; set; }
-		public bool IsValid { get; set; }
-		public bool IsIgnored { get; set; }
-		public Guid? MandatorGuid { get; set; }
+		private Guid guid;
+		private int navisionId;
+		private string invoiceNumber;
+		private string accountNumber;
+		private string projectNumber;
+		private DateTime bookingDate;
+		private decimal amount;
+		private string notice;
+		private bool isValid;
+		private bool isIgnored;
+		private Guid? mandatorGuid;
+
+		public Guid Guid
+		{
+			get { return guid; }
+			set
+			{
+				if (SetField(ref guid, value, "Guid"))
+				{
+					// MyId and Key are derived from Guid.
+					SetPropertyChanged("MyId");
+					SetPropertyChanged("Key");
+				}
+			}
+		}
+		public int NavisionId
+		{
+			get { return navisionId; }
+			set { SetField(ref navisionId, value, "NavisionId"); }
+		}
+		public string InvoiceNumber
+		{
+			get { return invoiceNumber; }
+			set { SetField(ref invoiceNumber, value, "InvoiceNumber"); }
+		}
+		public string AccountNumber
+		{
+			get { return accountNumber; }
+			set { SetField(ref accountNumber, value, "AccountNumber"); }
+		}
+		public string ProjectNumber
+		{
+			get { return projectNumber; }
+			set { SetField(ref projectNumber, value, "ProjectNumber"); }
+		}
+		public DateTime BookingDate
+		{
+			get { return bookingDate; }
+			set { SetField(ref bookingDate, value, "BookingDate"); }
+		}
+		public decimal Amount
+		{
+			get { return amount; }
+			set { SetField(ref amount, value, "Amount"); }
+		}
+		public string Notice
+		{
+			get { return notice; }
+			set { SetField(ref notice, value, "Notice"); }
+		}
+		public bool IsValid
+		{
+			get { return isValid; }
+			set { SetField(ref isValid, value, "IsValid"); }
+		}
+		public bool IsIgnored
+		{
+			get { return isIgnored; }
+			set { SetField(ref isIgnored, value, "IsIgnored"); }
+		}
+		public Guid? MandatorGuid
+		{
+			get { return mandatorGuid; }
+			set { SetField(ref mandatorGuid, value, "MandatorGuid"); }
+		}
+
 		 #region Constructors
 
 		public NavisionPositionData()
@@ -137,21 +203,22 @@
 		}
 
 		/// <summary>
-		/// item must not be null; Guid is copied too, and no PropertyChanged event is raised.
+		/// item must not be null; Guid is copied too, and no PropertyChanged event is raised. Call
+		/// RaiseChanges afterwards to refresh listeners.
 		/// </summary>
 		public virtual void Update(NavisionPositionData item)
 		{
-			Guid = item.Guid;
-			NavisionId = item.NavisionId;
-			InvoiceNumber = item.InvoiceNumber;
-			AccountNumber = item.AccountNumber;
-			ProjectNumber = item.ProjectNumber;
-			BookingDate = item.BookingDate;
-			Amount = item.Amount;
-			Notice = item.Notice;
-			IsValid = item.IsValid;
-			IsIgnored = item.IsIgnored;
-			MandatorGuid = item.MandatorGuid;
+			guid = item.Guid;
+			navisionId = item.NavisionId;
+			invoiceNumber = item.InvoiceNumber;
+			accountNumber = item.AccountNumber;
+			projectNumber = item.ProjectNumber;
+			bookingDate = item.BookingDate;
+			amount = item.Amount;
+			notice = item.Notice;
+			isValid = item.IsValid;
+			isIgnored = item.IsIgnored;
+			mandatorGuid = item.MandatorGuid;
 		}
 		#endregion
 
@@ -164,17 +231,18 @@
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			Guid = new Guid(reader.ReadBytes(16));
-			NavisionId = reader.ReadInt32();
-			InvoiceNumber = reader.ReadString() ?? string.Empty;
-			AccountNumber = reader.ReadString() ?? string.Empty;
-			ProjectNumber = reader.ReadString() ?? string.Empty;
-			BookingDate = DateTime.FromBinary(reader.ReadInt64());
-			Amount = reader.ReadDecimal();
-			Notice = reader.ReadString() ?? string.Empty;
-			IsValid = reader.ReadBoolean();
-			IsIgnored = reader.ReadBoolean();
-			MandatorGuid = reader.ReadBoolean() ? new Guid(reader.ReadBytes(16)) : (Guid?)null;
+			// Fields instead of setters, so that listeners never see a half-read record.
+			guid = new Guid(reader.ReadBytes(16));
+			navisionId = reader.ReadInt32();
+			invoiceNumber = reader.ReadString() ?? string.Empty;
+			accountNumber = reader.ReadString() ?? string.Empty;
+			projectNumber = reader.ReadString() ?? string.Empty;
+			bookingDate = DateTime.FromBinary(reader.ReadInt64());
+			amount = reader.ReadDecimal();
+			notice = reader.ReadString() ?? string.Empty;
+			isValid = reader.ReadBoolean();
+			isIgnored = reader.ReadBoolean();
+			mandatorGuid = reader.ReadBoolean() ? new Guid(reader.ReadBytes(16)) : (Guid?)null;
 		}
 
 		/// <summary>
@@ -218,6 +286,18 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Notifies only when the value differs, but always stores it: equal decimals can differ in
+		/// scale and equal dates in Kind. Returns whether the value differed.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed) SetPropertyChanged(propertyName);
+			return changed;
+		}
+
 		public virtual void RaisePropertyChangedEvent(string propertyName)
 		{
 			if (PropertyChanged != null)
@@ -237,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// After a bulk modification is done, this can be done to refresh the whole instance
+		/// After a bulk modification is done, this can be done to refresh the whole instance.
+		/// Update and Deserialize raise nothing themselves, so listeners need this call after them.
 		/// </summary>
 		public void RaiseChanges()
 		{
